The wrapper for ControlImgManagerWrap looks up native handles for the current-device setter, for the device-specific overloads of GetImageDirect and GetImage, and for LostCurrentDevice, but never exposes any of them. Managed code can read CurrentDevice but cannot change it. It cannot ask for an image for a particular device, and it cannot report that a device has gone away. Those handles are resolved for nothing. The wrapper should expose these native members with their native names and argument order, so callers can switch devices and fetch device-specific control images.

The static constructor resolves thirteen handles, but only some are used. Three are field handles, and they back the UICONTROLS, PLAYERCONTROLS and s_deviceChange properties. The method handles for add_DeviceChange, remove_DeviceChange, get_CurrentDevice, the one-string GetImageDirect, the two-string GetImage and the constructor each back a member of the same name. Four more handles are resolved and stored but never read: NativeMethodInfoPtr_set_CurrentDevice_Public_Static_set_Void_Int32_0, NativeMethodInfoPtr_GetImageDirect_Public_Static_Object_String_Int32_0, NativeMethodInfoPtr_GetImage_Public_Static_Object_String_String_Int32_0 and NativeMethodInfoPtr_LostCurrentDevice_Public_Static_Void_Int32_0. The native class clearly has these members. The wrapper fetches them by token and then drops them.

This hurts callers in practice. CurrentDevice has only a getter, and its doc comment says the value cannot be changed through the property. So `ControlImgManagerWrap.CurrentDevice = 1` does not compile today, because the property is read-only. The same goes for `GetImage("m", "k", 2)`. No three-argument overload exists, so the call fails to compile, and the only choices left either ignore the device or mean reading the field layout by hand. LostCurrentDevice cannot be reached at all. The device-change event can be subscribed to, but nothing managed can take part in the device lifecycle that event reports.

I will expose each missing member in the same shape as its existing neighbour rather than invent a different route. The file already shows the pattern for a static native call: a stackalloc argument array, a zero instance pointer, il2cpp_runtime_invoke, then RaiseExceptionIfNecessary. The only new element is how an int argument goes into a slot. Reference arguments here hold the object or string pointer itself. A value-type argument has to be passed as a pointer to the value, so each int slot gets `(global::System.IntPtr)(&device)` or `&value`. Taking the address of a parameter is allowed in an unsafe member, and every member involved is already declared unsafe.

I do not want to write the CurrentDevice setter as a direct field write. s_deviceChange does write its field directly, but that is a field. CurrentDevice is a property with a native setter, and that setter may do more than store a number. It may, for example, raise the device-change event. Going through the resolved set handle keeps whatever the native side does on a device switch. So the property gains a set accessor that fills one slot with the address of value and invokes the set handle with a zero instance pointer. The doc comment that says the value cannot be changed becomes false and has to say the setter runs the native setter.

The two lookup overloads copy their string-only siblings. The GetImageDirect overload takes directKey and device in slots 0 and 1. The GetImage overload takes module, defineKey and device in slots 0, 1 and 2, in that order, to match the native signature named by the handle. Both keep the same result handling: a zero pointer becomes null, and anything else comes from Il2CppObjectPool as Il2CppSystem.Object. A caller therefore sees exactly the same contract as with the existing overloads, and only the device is added. The parameter is named device. Nothing else in the file names it, and that is what it selects.

LostCurrentDevice is a void static call with one int slot and the usual exception check. I put it next to the GetImage overload, just before the constructor. That way the static methods stay together, and there is one insertion point before the constructor's doc comment.

I leave out the CallerCount and CachedScanResults attributes on the new members. Their values describe scan ranges I have no figures for, and inventing numbers would be worse than having no attribute. Nothing in the calls depends on them. The header comment also describes the class as having two image lookups and only a current-device value. I will rewrite that sentence so it lists the settable device, the device-aware lookups and the lost-device call. That keeps the summary accurate without changing the parts about the static constructor.

Existing members keep their behaviour. The one-string GetImageDirect and two-string GetImage are untouched, so overload resolution for two-argument and one-argument calls still picks them. An int cannot convert to string, so a call like GetImage("a", "b") cannot suddenly bind to the new overload. The static string fields are not involved. The known caller that sets UICONTROLS to "UIControls", reads it back and then resets it to null still compiles and gets the same results.

There is one edge case to handle. ManagedStringToIl2Cpp(null) gives a zero pointer, and the new overloads pass that into slot 0 exactly as the existing overloads do. Whether the native side accepts a null key is its own decision, and any exception it throws is rethrown by RaiseExceptionIfNecessary. For the int, the pointer refers to the parameter's stack slot, which stays alive for the whole synchronous invoke. That is why a stack address is safe here.

A test should pin down several things. Setting CurrentDevice to one value should make the getter return that value. GetImage with an explicit device should behave the same as the two-string call when the device equals CurrentDevice, as long as the native side is consistent. After LostCurrentDevice is called with the current device, the observed device should probably change, or the device-change delegate should fire. A subscriber attached through add_DeviceChange could probably count that. The null-result path of the new overloads, for an unknown key, should return null rather than a pooled wrapper.

@@ -1,6 +1,7 @@
 /*
  * Makes the native ControlImgManagerWrap's static members reachable from managed code: a
- * device-change event with add and remove accessors, a current-device value, two image lookups and
+ * device-change event with add and remove accessors, a current-device value that can be read and
+ * set, image lookups by key with or without an explicit device, a lost-device notification and
  * three static fields. The static constructor resolves the native class first, then finds fields
  * by name and methods by metadata token, and every member relies on those handles already being
  * set. Method members pack their arguments into a stack array of native pointers, invoke with a
@@ -107,8 +108,8 @@
 		}
 		
 		/// <summary>
-		/// Current device as an int, read through the native getter; only a getter is exposed here,
-		/// so the value cannot be changed through this property.
+		/// Current device as an int, read through the native getter and changed through the native
+		/// setter, so any work the native side does on a device switch still runs.
 		/// </summary>
 		public unsafe static int CurrentDevice
 		{
@@ -125,6 +126,15 @@
 				// pointer to the stored value, which is dereferenced to copy the int out.
 				return *(int*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr2);
 			}
+			set
+			{
+				global::System.IntPtr intPtr;
+				// A value-type argument is passed as a pointer to the value itself.
+				global::System.IntPtr* ptr = stackalloc global::System.IntPtr[1];
+				*ptr = (global::System.IntPtr)(&value);
+				global::System.IntPtr intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ControlImgManagerWrap.NativeMethodInfoPtr_set_CurrentDevice_Public_Static_set_Void_Int32_0, global::System.IntPtr.Zero, (void**)ptr, out intPtr);
+				global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
 		}
 		
 		/// <summary>
@@ -156,6 +166,30 @@
 		}
 		
 		/// <summary>
+		/// Looks an image up by a single key for the given device; the key fills slot 0 and a
+		/// pointer to the device fills slot 1. Returns null when the native call returns nothing.
+		/// </summary>
+		public unsafe static global::Il2CppSystem.Object GetImageDirect(string directKey, int device)
+		{
+			global::System.IntPtr intPtr;
+			global::System.IntPtr* ptr = stackalloc global::System.IntPtr[2];
+			*ptr = global::Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(directKey);
+			ptr[1] = (global::System.IntPtr)(&device);
+			global::System.IntPtr intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ControlImgManagerWrap.NativeMethodInfoPtr_GetImageDirect_Public_Static_Object_String_Int32_0, global::System.IntPtr.Zero, (void**)ptr, out intPtr);
+			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			global::Il2CppSystem.Object result;
+			if (intPtr2 == global::System.IntPtr.Zero)
+			{
+				result = null;
+			}
+			else
+			{
+				result = global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<global::Il2CppSystem.Object>(intPtr2);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Looks an image up by module name and key; the strings fill argument slots 0 and 1 in
 		/// that order, so swapping them changes which lookup the native side performs.
 		/// </summary>
@@ -182,6 +216,43 @@
 				result = global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<global::Il2CppSystem.Object>(intPtr3);
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Looks an image up by module name and key for the given device; module, key and a
+		/// pointer to the device fill slots 0, 1 and 2 in that order.
+		/// </summary>
+		public unsafe static global::Il2CppSystem.Object GetImage(string module, string defineKey, int device)
+		{
+			global::System.IntPtr intPtr;
+			global::System.IntPtr* ptr = stackalloc global::System.IntPtr[3];
+			*ptr = global::Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(module);
+			ptr[1] = global::Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(defineKey);
+			ptr[2] = (global::System.IntPtr)(&device);
+			global::System.IntPtr intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ControlImgManagerWrap.NativeMethodInfoPtr_GetImage_Public_Static_Object_String_String_Int32_0, global::System.IntPtr.Zero, (void**)ptr, out intPtr);
+			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			global::Il2CppSystem.Object result;
+			if (intPtr2 == global::System.IntPtr.Zero)
+			{
+				result = null;
+			}
+			else
+			{
+				result = global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<global::Il2CppSystem.Object>(intPtr2);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells the native side that the given device has been lost.
+		/// </summary>
+		public unsafe static void LostCurrentDevice(int device)
+		{
+			global::System.IntPtr intPtr;
+			global::System.IntPtr* ptr = stackalloc global::System.IntPtr[1];
+			*ptr = (global::System.IntPtr)(&device);
+			global::System.IntPtr intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ControlImgManagerWrap.NativeMethodInfoPtr_LostCurrentDevice_Public_Static_Void_Int32_0, global::System.IntPtr.Zero, (void**)ptr, out intPtr);
+			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 		
 		/// <summary>
